The IPv6 detail view shows values awkwardly and has a hidden side effect. Reading the displayed current or static address overwrites a blank stored value with "-", so the object no longer holds what the scanner sent. Blank gateways and prefix lengths show as empty text rather than "-". Addresses appear exactly as received, often long and zero-padded. The address and its prefix are never shown together in the usual address/prefix form. The display values should leave the stored data untouched. Blank fields should show "-", valid IPv6 addresses should appear in their short canonical form, and a combined address/prefix value should be available for both sets.

Today every stored field is a raw string taken straight from JSON. The display getters are thin. `StaticLenToDisplay`, `StaticGatewayToDisplay`, `LenToDisplay` and `GatewayToDisplay` simply return the stored text. `StaticIpToDisplay` and `IpToDisplay` check for null or whitespace and, when they find it, assign "-" back into `static_Ip` or `Ip` before returning it. The comments say this openly: from then on the property itself holds "-". So a getter that only exists for display changes the model. If the object is ever serialised again or compared with fresh data, it carries a value the scanner never sent. That is the first thing I want gone. Display properties should be pure functions of the stored strings.

The second weakness is consistency. The header promises that blank addresses display as "-", but a gateway is an address too, and a blank `Gateway` or `static_Gateway` currently shows as an empty string or null. A blank prefix length does the same. In a detail grid that means some empty fields read "-" and others read nothing. I want every blank address, gateway and prefix length to show "-".

The third point is the IPv6 text itself. Scanners often report addresses fully expanded. For example, a static address of "2001:0DB8:0000:0000:0000:0000:0000:0001" currently shows exactly like that. The standard library already knows the canonical form. `IPAddress.TryParse` followed by `ToString()` on an IPv6 address gives the compressed lower-case form, "2001:db8::1". The same applies to the gateway. I only reformat when the parse succeeds and `AddressFamily` is `InterNetworkV6`. That matters because `TryParse` also accepts odd IPv4 shorthands such as "1". Text that is not an IPv6 address is returned exactly as received, so nothing is ever hidden or invented. A link-local address with a zone such as "fe80::1%3" parses with its scope and comes back with the "%3" still attached, which is what a user expects to see.

For the prefix length, the summary on `static_Len` currently says it is never parsed. I still keep the stored text as received, but the display form now checks it. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text, and accepts values up to 128, the IPv6 maximum. `NumberStyles.None` rejects signs and embedded spaces, and trimming first lets surrounding whitespace through. "064" then shows as "64", while "129", "-1" or "abc" fall back to the raw text. That summary comment becomes false, so it has to be rewritten to describe the new behaviour, and so does the file header.

The new feature is a combined value for each set: the address followed by "/" and the prefix, the way IPv6 configuration is normally read. I add one public property for the current set and one for the static set. Both go through a single private helper so the rules cannot drift apart. When the address is blank the combined value is "-". When the prefix is blank or not a valid length, the combined value is just the formatted address, because "fe80::1/abc" would be misleading. Otherwise it is, for example, "fe80::1/64" for `Ip` "fe80::1" and `Len` "64".

I considered keeping the write-back and only adding the new properties, since that would be the smallest step. But the write-back also interacts with the new combined property. Once `Ip` has been turned into "-", the combined helper would see a non-blank address and could produce "-/64". Removing the mutation makes the order of property reads irrelevant, which is reason enough on its own.

I also considered normalising the values once, on deserialisation, into the stored properties. That would again change what the model holds and would quietly alter the JSON-mapped fields. Computing everything in the getters keeps `static_Ip`, `Ip` and the rest bit-for-bit what `ToObject<NetworkV6>()` produced. The detail form builds this object with `ToObject<NetworkV6>()`. It probably only reads the display properties, so it keeps compiling and gets the same "-" for blank addresses as before. I still have to check that it does not read `Ip` afterwards expecting "-".

The helpers are `FormatAddress`, `TryParsePrefix`, `FormatPrefix` and `FormatAddressWithPrefix`. They are private static methods at the end of the class. They are private so they do not become part of the public surface, and they take no instance state, so they are easy to reason about. Newtonsoft ignores getter-only properties on deserialisation, so the two new public properties do not affect reading the scanner's JSON. The `JsonProperty` names stay untouched, as does `DhcpToDisplay`, which keeps showing ON only for the exact string "1".

New imports are needed: `System.Net` for `IPAddress`, `System.Net.Sockets` for `AddressFamily`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. All are in the base class library that this WinForms project already targets.

Two worked examples show the before and after. Take `Ip` as "" and `Gateway` as "". Today `IpToDisplay` returns "-" and leaves `Ip` equal to "-", and `GatewayToDisplay` returns "". Afterwards `IpToDisplay` returns "-" while `Ip` stays "", `GatewayToDisplay` returns "-", and `AddressWithPrefixToDisplay` returns "-". Now take `static_Ip` as " 2001:0db8::0001 " and `static_Len` as "064". Today the display shows the padded text with its spaces and "064". Afterwards `StaticIpToDisplay` gives "2001:db8::1", `StaticLenToDisplay` gives "64", and `StaticAddressWithPrefixToDisplay` gives "2001:db8::1/64".

Tests should pin several things. Reading any display property must never change the stored strings. Whitespace-only addresses, gateways and lengths must show "-". Expanded and upper-case addresses must compress. An IPv4 text or garbage in an address field must pass through unchanged. The prefix bounds must be right: "0" and "128" accepted, "129" shown raw. The combined value must cover a blank address, a blank prefix, an invalid prefix and a normal pair. A zone-suffixed link-local address should keep its suffix, and DHCP output should be unchanged for "1", "0" and null.

@@ -1,8 +1,14 @@
 /*
  * Holds IPv6 settings from JSON in two sets, current and static: address, prefix length and
- * gateway, plus a DHCP flag. Every value is a string. As in NetworkV4, blank addresses display as
- * "-", DHCP shows ON only for "1", and the other values pass through.
+ * gateway, plus a DHCP flag. Every value is a string and is kept exactly as received; the display
+ * properties never write back to it. Blank addresses, gateways and prefix lengths display as "-",
+ * valid IPv6 addresses display in their canonical compressed form, valid prefix lengths (0 to 128)
+ * display as plain numbers, and DHCP shows ON only for "1". Text that cannot be recognised is
+ * shown as received. Each set also offers a combined "address/prefix" display value.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 namespace DRScannerAdministrationTool.ScannerPropertyD19
@@ -13,8 +19,9 @@
         public string static_Ip { get; set; }
 
         /// <summary>
-        /// The prefix length is kept as text and never parsed, so a value such as "64" is shown
-        /// exactly as it was received.
+        /// The prefix length is kept as text exactly as it was received. Its display form is a
+        /// plain number when the text is a whole number from 0 to 128, so "064" shows as "64";
+        /// any other text is shown as received.
         /// </summary>
         [JsonProperty("static_len")]
         public string static_Len { get; set; }
@@ -38,13 +45,8 @@
         {
             get
             {
-                // A blank static_Ip is written back as "-". From then on the property itself holds
-                // "-", not the received value.
-                if (string.IsNullOrWhiteSpace(static_Ip))
-                {
-                    static_Ip = "-";
-                }
-                return static_Ip;
+                // A blank static_Ip shows as "-"; the property itself keeps the received value.
+                return FormatAddress(static_Ip);
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return static_Len;
+                return FormatPrefix(static_Len);
             }
         }
 
@@ -60,7 +62,15 @@
         {
             get
             {
-                return static_Gateway;
+                return FormatAddress(static_Gateway);
+            }
+        }
+
+        public string StaticAddressWithPrefixToDisplay
+        {
+            get
+            {
+                return FormatAddressWithPrefix(static_Ip, static_Len);
             }
         }
 
@@ -84,13 +94,8 @@
         {
             get
             {
-                // Same write-back as above: a null or whitespace-only Ip becomes "-" on the object
-                // before it is returned.
-                if (string.IsNullOrWhiteSpace(Ip))
-                {
-                    Ip = "-";
-                }
-                return Ip;
+                // Same as above: a null or whitespace-only Ip shows as "-" without changing Ip.
+                return FormatAddress(Ip);
             }
         }
 
@@ -98,7 +103,7 @@
         {
             get
             {
-                return Len;
+                return FormatPrefix(Len);
             }
         }
 
@@ -106,10 +111,65 @@
         {
             get
             {
-                return Gateway;
+                return FormatAddress(Gateway);
             }
         }
 
+        public string AddressWithPrefixToDisplay
+        {
+            get
+            {
+                return FormatAddressWithPrefix(Ip, Len);
+            }
+        }
 
+        private static string FormatAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "-";
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(value.Trim(), out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.ToString();
+            }
+            return value;
+        }
+
+        private static bool TryParsePrefix(string value, out int length)
+        {
+            length = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) && length <= 128;
+        }
+
+        private static string FormatPrefix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "-";
+            }
+            int length;
+            if (TryParsePrefix(value, out length))
+            {
+                return length.ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static string FormatAddressWithPrefix(string ip, string len)
+        {
+            string address = FormatAddress(ip);
+            int length;
+            if (string.IsNullOrWhiteSpace(ip) || !TryParsePrefix(len, out length))
+            {
+                return address;
+            }
+            return address + "/" + length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
